A package that builds one container root from several writes hands back the bytes of the whole root after every single write. A caller who only wants the finished result still pays for building every intermediate one, and that cost grows with each item. Let a caller choose, when setting the root, to hold the output back and ask for the root's bytes once, with the zip option given at that point. While output is held back, an accepted write should return an empty array, so it still differs from the null for skipped input. Callers who do not choose this must get exactly what they get now.

The package keeps one root, m_writeItm, and the public write methods share it. Each of WriteBinary, WriteArray, WriteDict and WriteEntity builds a WriteItm, fills it, and then either adds it to the root as a child or makes it the root. All four finish the same way, by returning m_writeItm?.GetBytes(rawOutput). So there is no way to store an item without also asking for the bytes of everything stored so far.

That is fine for a single write, where the only result is also the final one. It is awkward for the use WriteRoot exists for, which is to set a container and then write several items into it. Every call but the last produces an array the caller throws away, and each of those arrays covers the whole root, not just the new item.

Take a root set with WriteRoot(EBtonContent.Array, EBtonValue.Container) followed by three WriteEntity calls. Today the first call returns a root holding one entity, the second a root holding two, and the third a root holding three. Only the third is wanted. If GetBytes walks all children each time, which it probably does, six entity encodings happen to deliver three. For a hundred entities the same sum is 5050 instead of 100.

The zip option has the same problem. rawOutput is passed on every write, yet in a container session it only matters for the array the caller keeps. If the caller asks for compression on each call, the intermediate arrays are probably compressed as well, for nothing.

I want the choice to sit where the container session begins, so I add a WriteRoot overload with a third parameter, deferBytes. The existing two-argument form calls it with false. I prefer an overload to an optional parameter because the present signature then stays in place, and code already compiled against it keeps working.

The counterpart is a public GetRootBytes(EBtonZip rawOutput), which returns m_writeItm?.GetBytes(rawOutput). That is the same expression the writes end with today, so the bytes of a finished root come from the same call as before. The zip option is given once, at the moment it has an effect. In deferred mode the rawOutput argument of the individual writes is ignored, and the comment on the overload has to say so.

There is a question of what a deferred write should return. Null is the obvious candidate, but the write methods already return null early when there is nothing to write. Reusing it would make a stored item look the same as a skipped one. An empty array keeps the two apart: null means the input was not taken, and a length of zero means it was taken and its bytes are still to come.

With the new behaviour, the same three entities under WriteRoot(EBtonContent.Array, EBtonValue.Container, true) give three arrays of length 0. One GetRootBytes call then returns the array that the third write returns today for the same zip value. With false, or with the two-argument form, the three writes return the roots of one, two and three entities as they do now.

The alternative I consider is an extra flag on each write method. That would mean four wider signatures, and a caller could defer some writes and not others within one root, which has no clear use. Another is to let the caller build the items outside the package and add them together, but that would expose WriteItm handling that the package is there to hide. One setting on the root is smaller and matches how the session is already described at the top of the class.

The attach-or-replace block is repeated in all four write methods, and the deferral check would have to be repeated with it. I therefore move that block into one private method, StoreItem, which attaches the item, returns an empty array if the output is deferred, and otherwise returns GetRootBytes(rawOutput). Each write method then ends in a single call. The order stays the same: the item is filled first, so if SetArray or SetEntity throws, the root has not been touched.

The lifetime of the setting needs a clear rule. It holds until the next WriteRoot call, and because the two-argument form passes false, setting a root the old way always brings back immediate output. A package on which WriteRoot is never called has the field at its default of false. The callers I know of in BtonFactory make a package and return the result of a write method directly, so they keep receiving real bytes.

IsWriteContainer treats a root with Value content as a leaf, and the next write replaces it. I leave that rule alone. If such a root is set with deferral on, the write replaces it, returns an empty array, and GetRootBytes then gives the bytes of the replacing item. Tying deferral to container roots only would make the return value depend on the content tag as well as on the caller's choice, which is harder to explain.

GetRootBytes returns null when there is no root at all, which the null-conditional call already gives. It does not clear the root, so a caller can take the bytes, write more items and ask again, just as consecutive writes already call GetBytes repeatedly on a growing root. What comes out of a container root with no children is up to WriteItm. That still has to be checked, and I do not invent a special result for it here.

Tests should pin down three things. A deferred session and an immediate one with the same items must end in equal bytes. In a deferred session, an accepted write returns a non-null array of length 0 while a null instance passed to WriteEntity still returns null and adds nothing. And calling the two-argument WriteRoot after a deferred session must make the next write return bytes again. The opening comment also needs a sentence about the deferred case, since it currently says that a write into a container always returns the bytes of the whole root.

@@ -3,7 +3,9 @@
  * builds a tree of writing items and returns its bytes. The write methods share one root. When the
  * current root is a container, each new item is added to it as a child and the bytes of the whole
  * root are returned; otherwise the new item replaces the root. WriteRoot sets such a container
- * root before later write calls.
+ * root before later write calls. It can also defer the output: write calls then only store their
+ * items and return an empty array, and GetRootBytes builds the bytes of the whole root when the
+ * caller asks for them.
  */
 using System.Text;
 
@@ -67,7 +69,27 @@
 
    public void WriteRoot(EBtonContent tagContent, EBtonValue tagValue)
    {
+      this.WriteRoot(tagContent, tagValue, false);
+   }
+
+   /// <summary>
+   /// Sets the root and chooses when its bytes are built. With deferBytes set, each later write call
+   /// only stores its item, ignores its rawOutput argument and returns an empty array; a null result
+   /// still means that the input was skipped. The choice holds until the next WriteRoot call.
+   /// </summary>
+   public void WriteRoot(EBtonContent tagContent, EBtonValue tagValue, bool deferBytes)
+   {
       m_writeItm = new WriteItm(tagContent, tagValue);
+      m_deferBytes = deferBytes;
+   }
+
+   /// <summary>
+   /// Returns the bytes of the whole current root, or null when there is no root yet. The root is
+   /// kept, so more items can be written and the bytes requested again.
+   /// </summary>
+   public byte[] GetRootBytes(EBtonZip rawOutput)
+   {
+      return m_writeItm?.GetBytes(rawOutput);
    }
 
    public byte[] WriteBinary(byte[] binValue, EBtonZip rawOutput)
@@ -78,15 +100,7 @@
 
       var wrItm = new WriteItm(EBtonContent.Binary, EBtonValue.Bytes);
       wrItm.SetBinary(binValue);
-      if (this.IsWriteContainer)
-      {
-         m_writeItm.AddChild(wrItm);
-      }
-      else
-      {
-         m_writeItm = wrItm;
-      }
-      return m_writeItm?.GetBytes(rawOutput);
+      return this.StoreItem(wrItm, rawOutput);
    }
 
    public byte[] WriteArray(IList listArray, EBtonValue tagValue, EBtonSegment objSegment, EBtonZip rawOutput)
@@ -96,15 +110,7 @@
 
       var wrItm = new WriteItm(EBtonContent.Array, tagValue);
       wrItm.SetArray(listArray, objSegment);
-      if (this.IsWriteContainer)
-      {
-         m_writeItm.AddChild(wrItm);
-      }
-      else
-      {
-         m_writeItm = wrItm;
-      }
-      return m_writeItm?.GetBytes(rawOutput);
+      return this.StoreItem(wrItm, rawOutput);
    }
 
    public byte[] WriteDict(IList dictKeys, IList dictVals, EBtonValue tagValue, EBtonValue tagDictKey, EBtonSegment objSegment, EBtonZip rawOutput)
@@ -116,15 +122,7 @@
 
       var wrItm = new WriteItm(EBtonContent.Dict, tagValue);
       wrItm.SetDict(dictKeys, dictVals, objSegment, tagDictKey);
-      if (this.IsWriteContainer)
-      {
-         m_writeItm.AddChild(wrItm);
-      }
-      else
-      {
-         m_writeItm = wrItm;
-      }
-      return m_writeItm?.GetBytes(rawOutput);
+      return this.StoreItem(wrItm, rawOutput);
    }
 
    public byte[] WriteEntity(object objInstance, EBtonSegment objSegment, EBtonZip rawOutput)
@@ -134,15 +132,7 @@
 
       var wrItm = new WriteItm(EBtonContent.Entity, EBtonValue.Container);
       wrItm.SetEntity(objInstance, objSegment);
-      if (this.IsWriteContainer)
-      {
-         m_writeItm.AddChild(wrItm);
-      }
-      else
-      {
-         m_writeItm = wrItm;
-      }
-      return m_writeItm?.GetBytes(rawOutput);
+      return this.StoreItem(wrItm, rawOutput);
    }
 
    internal byte[] WriteBtonObj(ref IDataSerialize objInstance, EBtonSegment objSegment)
@@ -163,6 +153,32 @@
    private bool IsWriteContainer => m_writeItm != null && m_writeItm.TagContent != EBtonContent.Value;
 
    private WriteItm m_writeItm;
+   /// <summary>
+   /// Set by WriteRoot: write calls store their items without building the bytes of the root.
+   /// </summary>
+   private bool m_deferBytes;
+
+   /// <summary>
+   /// Adds a filled item to a container root, or makes it the new root. Returns the bytes of the
+   /// whole root, or an empty array while the output is deferred.
+   /// </summary>
+   private byte[] StoreItem(WriteItm wrItm, EBtonZip rawOutput)
+   {
+      if (this.IsWriteContainer)
+      {
+         m_writeItm.AddChild(wrItm);
+      }
+      else
+      {
+         m_writeItm = wrItm;
+      }
+
+      // Not null, because null tells the caller that the input was skipped.
+      if (m_deferBytes)
+         return Array.Empty<byte>();
+
+      return this.GetRootBytes(rawOutput);
+   }
 
    //+=======================  DEBUG
 
